Switching company handles failure badly. When the change is refused, the tapped company remains the current index although nothing switched. When the call throws, nothing catches it and the progress display is never ended. The same goes for an exception from push registration after a successful change. A refusal without a title or error text gives a blank alert, and tapping a row the current list no longer has throws.

A failed change should leave the previous company selected and always say what went wrong. A push failure should not block the finished switch, and a stale row should just refresh the list.

The confirmed tap writes the tapped position into CurrentCompanyIndex and only then awaits ChangeCompanyAsync, because the call takes no argument and learns the chosen company from that index. That order has to stay. The weakness is in what happens afterwards when the call does not succeed: the index keeps the new position, and the comment beside the status check even says so. The view model is a shared instance, so anything that reads the index later probably treats the refused company as the current one.

Take a user on index 0 who taps row 2 and confirms, and suppose the result carries status 503 with an empty Title and an empty Error. Today the index goes from 0 to 2, the progress display ends, and AlertManager.Show receives two empty strings. The user sees an alert with an Ok button and no explanation, and the view model still says 2. I want the index back at 0 and an alert that says at least HTTP 503 under a usable title.

The second gap is exceptions. The whole confirmation body is an async lambda with no try around the await, and the parameter it is passed to is probably a plain Action, which makes it async void. If ChangeCompanyAsync throws, no status is ever compared, ProgressManager.End is not reached, and the exception most likely takes the app down. Whether the shared code already turns network errors into a result still has to be checked, but this page should not depend on that for its progress display to end.

I want one failure path, not two. The refusal and the exception need the same three things: restore the index, end the progress display, tell the user. So I collect the outcome into a flag and two strings declared ahead of the try, fill them from the result or from the exception, and test the flag afterwards. This also keeps the alert and the progress call outside the try, so a problem while showing the failure is not mistaken for a failure of the change itself.

An alternative is to wrap everything from the await to the navigation in one big try. I reject that because it mixes up two different situations. Once the status is OK the company has switched, and an exception from a later step must not put the old index back. The try around the await therefore covers only the call and the reading of its result.

Restoring the index means reading it before overwriting it. I take previousIndex right before the assignment, inside the confirmation, not at tap time, since the dialog can stay open for a while and the value that matters is the one being replaced. If the setter has side effects of its own, the restore triggers them again with the old value, which is what I would want; it is worth a quick look all the same.

One case stays ambiguous. If the call times out after the server has already switched, the client restores the old index while the server thinks otherwise. The page cannot tell this apart from a call that never arrived, and going back to the last confirmed state is the more honest choice. The page stays open in that case, so the user can simply confirm the same company again.

For the message itself I keep the result's own Title and Error whenever they hold text, so a well-described refusal reads exactly as it does now. Only a blank error falls back to the numeric status, written as HTTP 503 for the example. A blank title falls back to the AlertInformation translation that the confirmation dialog already uses. I avoid inventing a new translation key, because the translations live elsewhere and an unknown key would probably show up as a raw key or as nothing.

For an exception I show its Message. It is not localized and may be technical, but it is the only description available here, and it beats an endless progress display. With the same user on index 0 tapping row 2, a call that throws with the message "Connection reset" today leaves the index at 2 and the progress display up. Afterwards the index is 0, the progress display is gone, and the alert shows "Connection reset" under the AlertInformation title.

Push registration is the third spot. RegisterHandle runs after the OK check and before ProgressManager.End, so a synchronous exception there leaves the progress display running, skips ChangeUser and never leaves the page, although the company has already changed. I catch it, keep its message, let the remaining steps run, and show the message once the back stack is erased. Dropping it silently would be simpler, but then a user who gets no notifications for the new company has no hint why. Showing it last also means the alert does not sit in front of a page that is about to go away. If RegisterHandle starts background work of its own, failures in there still do not reach this catch.

The fourth spot is the tap itself. The handler indexes ViewModel.Companies with e.Position and trusts that the rows come from that same list. The view model belongs to the whole app, though, and its list can be replaced while the rows on screen stay as they were. With five rows bound and a current list of three, tapping position 4 throws an out-of-range exception before any dialog appears. With the check, position 4 is compared with a count of 3, the old adapter is dropped, Initialize is asked to bind the current list, and the handler returns. A missing list takes the same route, and there I expect the list to stay empty.

I prefer rebinding over showing an alert for a stale row, because the fresh list is the explanation and no switch has been attempted. A shorter list whose tapped position is still valid needs nothing extra: the item comes from the current list, so the confirmation text names the company that would really be chosen, and the user can decline. The list could also change between the tap and the confirmation, but that window is small and I leave it alone.

The two alerts share a small private method that supplies the fallback title and the Ok button, so they cannot drift apart. Nothing changes for whoever opens the page: MainPage passes the type and NavigationItemToShow to NavigationManager.ForwardAndSaveStartPage, and neither the class name nor the way it is constructed is touched. The comments that claim the index stays at the new position, or that the rows always match the list, become false and have to be rewritten along with the code.

A test should pin down the index first: start at 0, confirm row 2, and expect 0 after a refusal and after an exception, but 2 after an OK. It should check that ProgressManager.End is reached exactly once on each of these paths. For the texts, a refusal with title and error shows both unchanged, a blank pair shows the fallback title and HTTP 503. A throwing RegisterHandle must still lead to ChangeUser on the main page and to the navigation back, with its message shown afterwards. Finally, a tap beyond the current count must open no dialog and leave the index as it is. The static managers make this awkward to automate, so a manual pass over the same cases is probably the realistic form.

@@ -3,8 +3,9 @@
  * when one is tapped and confirmed. OnCreateView inflates the layout and binds the list once, and
  * the handlers attached in AssignEvents then drive scrolling, tapping and pull-to-refresh. A
  * confirmed tap stores the tapped position in CurrentCompanyIndex, awaits ChangeCompanyAsync, then
- * re-registers push notifications, refreshes the main page's user and leaves this page. Refresh
- * does not fetch anything; it re-reads the view model's current Companies list.
+ * re-registers push notifications, refreshes the main page's user and leaves this page. A change
+ * that fails, by status or by exception, puts the previous index back and keeps this page open.
+ * Refresh does not fetch anything; it re-reads the view model's current Companies list.
  */
 using global::Android.OS;
 using global::Android.Views;
@@ -67,9 +68,19 @@
 
         protected void CompanyListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes ViewModel.Companies directly, which holds because the adapter was
-            // built from that same list.
-            var item = ViewModel.Companies[e.Position];
+            // The view model's list may have been replaced since the rows were bound. A position
+            // that the current list does not have means the rows are stale, so they are dropped and
+            // Initialize binds the current list, if there is one.
+            var companies = ViewModel.Companies;
+            if (companies == null || e.Position >= companies.Count)
+            {
+                companiesListView.Adapter = null;
+                Initialize();
+
+                return;
+            }
+
+            var item = companies[e.Position];
 
             // The localized template is formatted with the tapped item's Name as {0} and its
             // CompanyName as {1}.
@@ -82,24 +93,56 @@
 
                 // ChangeCompanyAsync takes no argument, so the chosen company reaches it only
                 // through this index, and the index must be set before the call.
+                // The index it replaces is kept so that a failed change can put it back.
+                var previousIndex = this.ViewModel.CurrentCompanyIndex;
                 this.ViewModel.CurrentCompanyIndex = e.Position;
 
-                var result = await this.ViewModel.ChangeCompanyAsync();
-
-                // Any status other than OK ends the progress display and shows the result's title
-                // and error; the index stays at the new position and the page stays open.
-                if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                {
+                var changed = false;
+                string failureTitle = null;
+                string failureError = null;
+
+                // The call can fail by returning a status other than OK or by throwing. Both are
+                // reported the same way, and a result without an error text is described by its
+                // status code.
+                try
+                {
+                    var result = await this.ViewModel.ChangeCompanyAsync();
+
+                    changed = result.StatusCode == System.Net.HttpStatusCode.OK;
+                    failureTitle = result.Title;
+                    failureError = string.IsNullOrWhiteSpace(result.Error) ? $"HTTP {(int)result.StatusCode}" : result.Error;
+                }
+                catch (System.Exception exception)
+                {
+                    failureError = exception.Message;
+                }
+
+                // A failed change restores the previous index, ends the progress display and shows
+                // what went wrong; the page stays open so that the user can try again.
+                if (!changed)
+                {
+                    this.ViewModel.CurrentCompanyIndex = previousIndex;
+
                     ProgressManager.End();
 
-                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
+                    ShowFailure(failureTitle, failureError);
 
                     return;
                 }
 
                 // Push registration runs only after a successful change, before the progress
-                // display ends.
-                PushNotificationService.Instance.RegisterHandle();
+                // display ends. The company is already switched here, so an exception is kept for
+                // the end and does not stop the remaining steps.
+                string pushFailure = null;
+
+                try
+                {
+                    PushNotificationService.Instance.RegisterHandle();
+                }
+                catch (System.Exception exception)
+                {
+                    pushFailure = exception.Message;
+                }
 
                 ProgressManager.End();
 
@@ -115,7 +158,20 @@
                 NavigationManager.Backward(false);
                 NavigationManager.EraseBackStack();
 
+                if (pushFailure != null)
+                {
+                    ShowFailure(null, pushFailure);
+                }
+
             }, null, false);
+        }
+
+        private void ShowFailure(string title, string error)
+        {
+            // A failure without a title of its own gets the general information title.
+            var shownTitle = string.IsNullOrWhiteSpace(title) ? LocalizationManager.Translate("AlertInformation") : title;
+
+            AlertManager.Show(shownTitle, error, LocalizationManager.Translate("Ok"), null, false);
         }
 
         protected async void NewsSwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
